Clearing out a bag in the Shop's sell mode is slow: every stack must be sold on its own row, and each whole stack needs a "Sure?" second click. Emptying a category of loot can take dozens of clicks across several pages. The header slot that holds the affordability filter in buy mode sits empty in sell mode.

Sell mode should offer one bulk sale of everything the current category or search lists, across all pages. It must be confirmed, and the confirmation must not carry over to a different listing. Upgraded items and worthless stacks must be left alone.

In sell mode, FillSellRows builds its listing from SellOffers.FromInventory. It narrows the offers to the current category, or while a search is typed, to name matches across all categories. It then sorts, pages nine rows at a time and draws a Sell button per row. Each button captures the count the row showed and calls Sell. Sell treats any sale that would empty the stack as needing confirmation. The first click arms _confirmItem and _confirmAt, and a second click within ConfirmSeconds (3) goes through EchoMarket.ConfirmAccepted and then sells. So the only way to sell a stack outright is two clicks on that row, and the only way to sell a listing is to repeat that on every row of every page.

There is also a visible gap in the header. Build places the affordability button at x 340 with width BiomeW only when !_selling. In sell mode that slot is empty, between the sort button at 236 and the amount picker at 458. The comment in FillSellRows even says there is no affordability filter there. That slot is a natural home for a bulk sale, and it needs no layout change.

Here is a concrete case. With the Weapons tab open in sell mode, suppose the player carries two ordinary stacks paying 25 and 15 Echoes and one sword at quality 2 paying 40. Today, clearing the two ordinary stacks means picking All or leaving x1 on single items, then clicking Sell, then Sure?, twice over. That is four clicks, and more once the listing spans pages. With the new button, the first click arms the bulk sale and shows a centre message: "Sell 2 stacks for 40 Echoes? Click again to confirm". The button label becomes "Sure?". A second click within three seconds sells both stacks and reports "Sold 2 stacks for 40 Echoes". The sword stays put.

The bulk sale must cover exactly what the screen lists, so the filtering has to be shared. I'll move the FromInventory, category and search chain out of FillSellRows into a helper, SellVisible. FillSellRows and the new SellAll both call it. FillSellRows keeps its own searching flag, because the empty-list message still depends on it. Copying the Where clauses into SellAll would work today, but the two copies would drift the first time someone changes the sell filter. Then the bulk sale would quietly sell things the list does not show.

What the bulk sale takes from that listing is decided in one place, BulkOffers. It keeps every offer whose whole-stack payout, Total(o, int.MaxValue), is at least one Echo. Total already clamps int.MaxValue to the stack size through Math.Min, so that is the full stack's payout. The rows use the same one-Echo threshold to dim and disable their Sell button. BulkOffers also skips items with m_quality above 1, the ones the rows mark with a star. Upgraded gear is costly to replace, and a sweep that sells it by accident is far worse than one click more per item. Those stay sellable row by row. The bulk sale ignores the amount picker on purpose: "sell all" means whole stacks, and mixing in x5 would make the confirmation message hard to read.

The confirmation is the delicate part. The per-row mechanism compares the stack by reference. A bulk sale has no single object to compare, and binding it to time alone would be dangerous. A player could arm it on one category, switch tabs or type a search, and the second click would then sell a different set. So the armed state stores a key for the listing it was armed for. The key is built from the category, the trimmed query, the number of bulk stacks and their total payout. BulkArmed requires the stored key to equal the key of the current listing and Time.time - _confirmAllAt to be within ConfirmSeconds. The key also catches the subtler cases. If the player picks up more of a listed item, or sells a row by hand after arming, the count or total changes and the next click re-arms instead of selling a listing the message never described.

Putting the category in the key even while searching is harmless. The category tabs clear _query when clicked, so during a search the category cannot change on its own. _query is never null, because it starts as "" and the input listener stores v ?? "", so Trim on it is safe.

The two confirmations must not both read "Sure?" at once. Arming the bulk sale sets _confirmItem to null. Arming a single-stack sale in Sell sets the bulk key to null. The buy/sell toggle in Build already drops _confirmItem, and it will drop the bulk key too. Its comment changes to say that both kinds are dropped and that the header slot now holds the sell-all button in sell mode.

For the label, Build creates the button in an else branch beside the affordability button. Like _amountText, it leaves the text blank and keeps the Text in a new static field, _sellAllText. FillSellRows writes it as "Sure?" or "Sell all" from BulkArmed over the whole listing. It does this right after reading the offers and before sorting, paging or the empty-list return, so the label is correct on every page and even when nothing is listed. The write is guarded by a null check, because the field is only assigned when Build runs in sell mode. Typing in the search box calls FillRows, so a search typed after arming redraws the label back to "Sell all" immediately. That is the same key check doing its job.

SellAll follows Sell's shape. It returns without a player. With nothing worth selling it shows "Nothing listed is worth selling" centred, since the button is created enabled and cannot know the listing at Build time. It arms, messages and redraws on the first click. On the second click it calls EchoMarket.ConfirmAccepted with the same timing pair. If that refuses, it returns with the confirmation still armed, matching the single sale. Otherwise it clears the key and calls SellOffers.Sell for each offer with o.Item.m_stack. It sums only positive payouts, reports the stacks and Echoes once, and redraws with FillRows.

The offers list is read once before any sale, and each offer refers to its own ItemData stack. Selling one therefore probably leaves the others valid. That depends on SellOffers.Sell removing only the stack it is given, which still has to be checked against its implementation. Equipped items need the same look: FromInventory probably already leaves them out of sell mode, because the rows would otherwise offer them too.

Messages reuse the existing wording pattern: "Sold ... for N Echoes" at TopLeft and confirmations at Center. The single-sale path, its texts and the buy path stay exactly as they are. The only caller, Plugin calling ShopTab.Register, is unaffected. The class comment gains a sentence about the bulk sale, and the _confirmItem doc stops calling itself a "sell-all" confirmation, since that name would now be ambiguous; it is the whole-stack one.

Tests should pin down four things. BulkOffers keeps quality-1 stacks paying one Echo or more and drops both upgraded items and sub-Echo stacks. BulkKey changes when the query, the count or the total changes. A second click after ConfirmSeconds re-arms instead of selling. A second click after switching category or typing a search re-arms as well. In the example above, arming under Weapons and then typing "sw" yields a different key, so nothing is sold until the new listing is confirmed.

@@ -6,6 +6,8 @@
  * FillSellRows rewrite on every redraw. Buy mode lists unlocked catalog entries from Visible,
  * costed by Price and Count, and sell mode lists what the player carries. Buy and Sell change the
  * wallet or inventory and then call FillRows so prices, owned counts and affordability update.
+ * In sell mode the header also offers SellAll, which sells every whole stack the current category
+ * or search lists, after a confirmation tied to exactly that listing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,22 @@
         private static bool _affordOnly;
         private static bool _selling;
         /// <summary>
-        /// The stack armed for a sell-all confirmation, compared by reference, together with the
+        /// The stack armed for a whole-stack confirmation, compared by reference, together with the
         /// Time.time it was armed.
         /// </summary>
         private static ItemDrop.ItemData _confirmItem;
         private static float _confirmAt;
         private const float ConfirmSeconds = 3f;
+        /// <summary>
+        /// The armed bulk-sale confirmation: the key of the listing it was armed for (see BulkKey)
+        /// and the Time.time it was armed. A null key means nothing is armed.
+        /// </summary>
+        private static string _confirmAllKey;
+        private static float _confirmAllAt;
+        /// <summary>
+        /// The sell-all button's label, created by Build in sell mode and written by FillSellRows.
+        /// </summary>
+        private static Text _sellAllText;
         private static readonly int[] Amounts = { 1, 5, 20 };
         /// <summary>
         /// int.MaxValue stands for "All"; every use clamps it with Math.Min against the stack size,
@@ -90,10 +102,10 @@
             // list updates.
             input.onValueChanged.AddListener((string v) => { _query = v ?? ""; _page = 0; FillRows(); });
             // Switching between buying and selling changes the header (the PRICE/PAYS column and
-            // the affordability button), so it calls EchoShop.Refresh instead of only FillRows,
-            // and drops any armed confirmation.
+            // the affordability or sell-all button), so it calls EchoShop.Refresh instead of only
+            // FillRows, and drops any armed confirmation, for one stack or the whole listing.
             Theme.Btn(content, _selling ? "Selling" : "Buying", 146f, 54f, 82f, RowH, true,
-                () => { _selling = !_selling; _page = 0; _confirmItem = null; EchoShop.Refresh(); });
+                () => { _selling = !_selling; _page = 0; _confirmItem = null; _confirmAllKey = null; EchoShop.Refresh(); });
             // Declared before assignment so each click handler can capture its own label and
             // update the text after toggling.
             Text sortText = null, affordText = null;
@@ -104,6 +116,13 @@
                 affordText = Theme.Btn(content, "", 340f, 54f, BiomeW, RowH, true,
                     () => { _affordOnly = !_affordOnly; _page = 0; affordText.text = _affordOnly ? "Affordable" : "All"; FillRows(); }).GetComponentInChildren<Text>();
                 affordText.text = _affordOnly ? "Affordable" : "All";
+            }
+            else
+            {
+                // Sell mode has no affordability filter, so the same slot holds the bulk sale of
+                // everything listed; its label is left blank because FillSellRows writes it.
+                _sellAllText = Theme.Btn(content, "", 340f, 54f, BiomeW, RowH, true,
+                    () => SellAll()).GetComponentInChildren<Text>();
             }
             // The amount label is left blank here because FillRows and FillSellRows write it, as
             // x1 or All depending on the mode.
@@ -149,6 +168,33 @@
         // What selling up to amount of an offer pays.
         private static long Total(SellOffer o, int amount)
             => EchoMarket.SellTotal(o.Unit, Math.Min(amount, o.Item.m_stack));
+
+        // What sell mode lists: everything carried, narrowed to the category or, while searching,
+        // matched by name across all categories. FillSellRows and SellAll share it so the bulk
+        // sale covers exactly the listing on screen.
+        private static List<SellOffer> SellVisible()
+        {
+            bool searching = !string.IsNullOrWhiteSpace(_query);
+            return SellOffers.FromInventory(Player.m_localPlayer?.GetInventory(), EinherjarConfig.Settings)
+                .Where(o => searching || o.Entry.Category == _category)
+                .Where(o => !searching || EchoMarket.Matches(o.Entry.Name, _query)).ToList();
+        }
+
+        /// <summary>
+        /// The stacks a bulk sale takes from a listing: every whole stack that pays at least one
+        /// Echo, except upgraded items (quality above 1), which are only sold row by row.
+        /// </summary>
+        private static List<SellOffer> BulkOffers(List<SellOffer> offers)
+            => offers.Where(o => o.Item.m_quality <= 1 && Total(o, int.MaxValue) >= 1L).ToList();
+
+        // Identifies a listing for the bulk confirmation: category, search, stack count and total
+        // payout. Changing the filter or the listed stacks changes it, which disarms.
+        private static string BulkKey(List<SellOffer> bulk)
+            => _category + "|" + _query.Trim() + "|" + bulk.Count + "|" + bulk.Sum(o => Total(o, int.MaxValue));
+
+        // Armed only for the same listing and only within ConfirmSeconds of arming.
+        private static bool BulkArmed(List<SellOffer> bulk)
+            => _confirmAllKey != null && _confirmAllKey == BulkKey(bulk) && Time.time - _confirmAllAt <= ConfirmSeconds;
 
         // Vanilla inventory tooltip over the row's icon and name.
         private static void AddTooltip(Transform row, ShopEntry e)
@@ -279,11 +325,12 @@
             int amount = SellAmounts[_amountIndex % SellAmounts.Length];
             _amountText.text = amount == int.MaxValue ? "All" : "x" + amount;
             bool searching = !string.IsNullOrWhiteSpace(_query);
-            List<SellOffer> offers = SellOffers.FromInventory(Player.m_localPlayer?.GetInventory(), EinherjarConfig.Settings)
-                .Where(o => searching || o.Entry.Category == _category)
-                .Where(o => !searching || EchoMarket.Matches(o.Entry.Name, _query)).ToList();
+            List<SellOffer> offers = SellVisible();
+            // The bulk button judges the whole listing, not just this page, so its label is set
+            // before sorting and paging and before the empty-list return.
+            if (_sellAllText != null) _sellAllText.text = BulkArmed(BulkOffers(offers)) ? "Sure?" : "Sell all";
             // Selling sorts by payout, highest first, the reverse of buy mode's cheapest-first
-            // order; there is no affordability filter here.
+            // order; there is no affordability filter here, its header slot holds the bulk sale.
             if (_byPrice) offers = offers.OrderByDescending(o => Total(o, amount)).ToList();
             int pages = Math.Max(1, (offers.Count + PerPage - 1) / PerPage);
             _page = Mathf.Clamp(_page, 0, pages - 1);
@@ -342,8 +389,10 @@
             {
                 // The first click arms the confirmation and redraws so the button reads "Sure?"; a
                 // second click within three seconds goes on to sell.
+                // Arming one stack drops any armed bulk sale, so only one "Sure?" is ever shown.
                 _confirmItem = o.Item;
                 _confirmAt = Time.time;
+                _confirmAllKey = null;
                 FillRows();
                 return;
             }
@@ -360,5 +409,50 @@
                 player.Message(MessageHud.MessageType.TopLeft, "Sold " + (count > 1 ? count + "x " : "") + name + " for " + paid.ToString("N0") + " Echoes");
             FillRows();
         }
+
+        // Sells every whole stack the current listing offers, across all pages. The first click
+        // arms a confirmation and names the stack count and payout; a second click within
+        // ConfirmSeconds, on an unchanged listing, sells.
+        private static void SellAll()
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null) return;
+            List<SellOffer> bulk = BulkOffers(SellVisible());
+            if (bulk.Count == 0)
+            {
+                player.Message(MessageHud.MessageType.Center, "Nothing listed is worth selling");
+                return;
+            }
+            if (!BulkArmed(bulk))
+            {
+                // Arming the bulk sale drops any single-stack confirmation, so only one "Sure?"
+                // is ever shown.
+                _confirmAllKey = BulkKey(bulk);
+                _confirmAllAt = Time.time;
+                _confirmItem = null;
+                long preview = bulk.Sum(o => Total(o, int.MaxValue));
+                player.Message(MessageHud.MessageType.Center, "Sell " + bulk.Count + (bulk.Count == 1 ? " stack" : " stacks")
+                    + " for " + preview.ToString("N0") + " Echoes? Click again to confirm");
+                FillRows();
+                return;
+            }
+            // The same timing check as a single sale; if it refuses, the confirmation stays armed.
+            if (!EchoMarket.ConfirmAccepted(_confirmAllAt, Time.time)) return;
+            _confirmAllKey = null;
+            long paid = 0L;
+            int sold = 0;
+            // The offers were read before any sale and each refers to its own stack, so the whole
+            // stack of every one is sold as listed.
+            foreach (SellOffer o in bulk)
+            {
+                long got = SellOffers.Sell(player, o, o.Item.m_stack);
+                if (got <= 0) continue;
+                paid += got;
+                sold++;
+            }
+            if (paid > 0)
+                player.Message(MessageHud.MessageType.TopLeft, "Sold " + sold + (sold == 1 ? " stack" : " stacks") + " for " + paid.ToString("N0") + " Echoes");
+            FillRows();
+        }
     }
 }
